The policy list decides everything about a category through three separate hand-kept switches: one maps the pressed button to a number, one picks the wizard for "新建策略", and one picks the edit dialog for a double-click. Adding or changing a category means touching all three in step. The type column is also only ever switched on for 网络访问管理策略 and never switched off again, so it can linger when the same view is reused for another category. Each category should be described once, and the grid columns should always match the category being shown.

Today InitView reads the tag of the pressed bar button and runs a seventeen-case switch on tag.ID that sets bbiFlg. sbAdd_Click then runs a second switch on bbiFlg to construct one of the wizards, and WebMonitorPolicy_DoubleClick runs a third switch, with only cases 5 and 7, to open GroupPolicySetting or DevBanSetting. The same facts about a category are spread across three places joined only by magic numbers. A new category needs a new GUID case, a new number and a new wizard case, and nothing catches a mismatch between them. If a number in InitView is mistyped, the add button silently opens nothing and the list still reloads.

There is also a real display gap. Only the 网络访问管理策略 case touches the columns: it sets gcType.Visible to true and renumbers gcDiv, gcUName, gcType and gcUpdateTime as 1 to 4. No other case sets gcType.Visible back to false or restores gcUpdateTime to index 3. InvalidatedAgent calls InitView again whenever the control is invalidated while it has a parent, and reads whichever button is pressed at that moment. That makes it probable that one instance is shown for several categories. After showing category 4 and then pressing the 即时通信 button, bbiFlg becomes 2, but the "类型" column stays in the grid at index 3.

I want a single table that describes each category. I will add a small private nested class, PolicyCategory. It holds the number handed to the data layer, a factory for the add wizard, an optional factory for the edit dialog, whether the type column is shown, and whether the wizard's result is ignored. A static dictionary maps each button ID to its entry, with one line per category in the same order as the old switch. InitView looks up the ID, keeps the matching entry in a new category field, and copies its Flag into bbiFlg. The add and double-click handlers then ask that entry for their dialog, so neither needs a switch.

I keep bbiFlg rather than replacing it. getMonitorPolicyData and sbDelete_Click still pass it to CommonMonitorPolicyData, and the wizards that take the number, WebMon, SoftLog, FileOper, MailMon, PrintLog, ScreenShots and BanAgent, still receive it. The wizard factory takes the number as an argument, so those constructors get exactly what they get now. The other factories ignore the argument and call the parameterless constructors as before.

The type column gets its own small method that InitView calls every time, right before the reload. It always sets gcDiv to 1 and gcUName to 2. With the type column, it shows gcType at 3 and gcUpdateTime at 4, which is the old category-4 layout. Without it, it hides gcType and puts gcUpdateTime back at 3, which matches the designer values in InitializeComponent. Resetting the layout on every InitView is simpler than tracking which category set it last.

I thought about keeping the switches and only adding an else branch that hides gcType. That fixes the column but leaves the three-way bookkeeping, and the bookkeeping is the part most likely to break again. A table of delegates stays within what the file already uses: Func and Dictionary come from the System and System.Collections.Generic namespaces, which are already imported, and every wizard goes into formList as an XtraForm, so XtraForm is a correct return type for the factories.

Behaviour at the edges has to stay as it is. An unrecognised button ID must keep the previous category and still reload, as the comments on bbiFlg and at the end of InitView say. The lookup therefore only replaces category and bbiFlg on a hit. One difference needs care: a switch on a null string just matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I check tag.ID for null before the lookup so a null ID keeps behaving like an unknown one. A null tag still throws on tag.ID as before; I am not changing that.

Before any known button is seen, category is null and bbiFlg is 0. The old add switch had no case 0, so the result stayed None and the list reloaded with 0. The new handler opens nothing when category is null and still reloads, which is the same outcome. The old double-click switch also fell through for 0, and the new handler falls through when there is no editor factory.

Categories 16 and 17 are the awkward ones. Their ShowDialog results were never stored, so dialogResult stayed None and the list always reloaded, even after a cancel. MailBan and LeakTrack may not set a DialogResult when they save, and I do not want to start hiding their new policies. I therefore mark those two entries with IgnoreWizardResult, and for them the handler leaves dialogResult at None. I rewrite the comment above the add logic so it describes this flag instead of the two case numbers.

The double-click path keeps its guards. It returns when the grid has no rows or when the focused uid is null, then asks the entry for an editor. Only the 分组管理 and 外设控制 entries have one, so other categories go straight to the reload as before. Inside, it reads the uid, returns on an empty string, records the form in formList, and returns without reloading on Cancel. The reload and the call to SelectionAgent afterwards stay where they are.

Take category 5 with a focused row whose uid is "abc". Before, the switch built new GroupPolicySetting("abc"), added it to formList and skipped the reload on Cancel. After, the entry's editor factory receives "abc" and builds the same dialog, with the same formList and Cancel handling. For 软件记录, the add button built SoftLog(10) before; now the factory receives bbiFlg, which is 10, and builds SoftLog(10).

The header comment says the add and edit handlers use the number to choose their dialog. That becomes false, so I rewrite it to describe the table lookup and the per-call column layout. The bbiFlg comment says 0 is a value "no add or edit case handles". I reword it and note that bbiFlg follows the current entry's Flag. InitializeComponent and its summary stay as they are, because the type column still starts hidden.

One new risk is that the dictionary is built in a static initializer. A duplicated button ID would make Add throw during type initialisation and break every use of the view, not just one category. A test should build the table and check that it has seventeen distinct keys, with flags 1 through 17 each appearing once. It should check that only the 网络访问管理策略 entry shows the type column, that only flags 5 and 7 have an editor, and that only 16 and 17 ignore the wizard result. A UI-level check should show category 4 and then category 2 on the same instance, and confirm that gcType is hidden and gcUpdateTime is back at index 3.

The names other code might use are unchanged: CommonPolicy, its constructor and PostOnShow. Everything I add is private to the class, so nothing outside it has to change.

@@ -1,8 +1,10 @@
 /*
  * Lists the policies of one category in a grid and lets the user create, edit and delete them.
- * InitView picks a category number into bbiFlg from the tag of the currently pressed bar button.
- * Every load and delete call passes that number to CommonMonitorPolicyData, and the add and edit
- * handlers use it to choose which dialog to open. InitView runs from InvalidatedAgent whenever
+ * InitView looks up the tag of the currently pressed bar button in a table of policy categories,
+ * keeps the matching entry and copies its number into bbiFlg. Every load and delete call passes
+ * that number to CommonMonitorPolicyData, and the add and edit handlers open the dialogs that the
+ * entry describes. The grid columns are laid out for the entry on every InitView. InitView runs
+ * from InvalidatedAgent whenever
  * this control is invalidated while it has a parent, so the grid reloads then. When it is
  * invalidated with no parent, the dialogs opened so far are disposed. A white background image on
  * the controller's panel is shown in place of the grid when a load or delete leaves no rows.
@@ -48,10 +50,15 @@
 		private const String black = "0";  //黑名单 
 		private const String white = "1";  //白名单
 		/// <summary>
-		/// Starts at 0, which no add or edit case handles. A button ID that InitView does not
-		/// recognise leaves the previous value in place.
+		/// Starts at 0, which no category uses. A button ID that InitView does not recognise
+		/// leaves the previous value in place. Once a category is set, this equals its Flag.
 		/// </summary>
 		private int bbiFlg = 0;
+		/// <summary>
+		/// The entry InitView last matched. Null until a known button has been seen; then the add
+		/// button opens nothing and a double-click only reloads.
+		/// </summary>
+		private PolicyCategory category = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl pcBar;
@@ -73,75 +80,97 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// One policy category: the number handed to the data layer, whether the type column is
+		/// shown, and how its dialogs are made.
+		/// </summary>
+		private sealed class PolicyCategory
+		{
+			public readonly int Flag;
+			/// <summary>Receives the category number and returns the add wizard.</summary>
+			public readonly Func<int, XtraForm> CreateWizard;
+			/// <summary>Receives the focused row's uid; null means a double-click only reloads.</summary>
+			public Func<string, XtraForm> CreateEditor;
+			public bool ShowTypeColumn;
+			/// <summary>When set, the wizard's result is not looked at and the list always reloads.</summary>
+			public bool IgnoreWizardResult;
+
+			public PolicyCategory(int flag, Func<int, XtraForm> createWizard)
+			{
+				this.Flag = flag;
+				this.CreateWizard = createWizard;
+			}
+		}
+
+		/// <summary>
+		/// Every known button ID with its category. Keys must be unique; a repeated ID would stop
+		/// the class from initialising.
+		/// </summary>
+		private static readonly Dictionary<string, PolicyCategory> categories = BuildCategories();
+
+		private static Dictionary<string, PolicyCategory> BuildCategories()
+		{
+			Dictionary<string, PolicyCategory> map = new Dictionary<string, PolicyCategory>();
+			map.Add("585D5078-DE1A-BBAA-7F56-954A3A8BE54A", new PolicyCategory(1, flg => new FenroVo.Views.Wizards.WebMon(flg)));   //网络访问监控策略
+			map.Add("BEBCF08A-E6D8-EA49-8C66-055A24407DBE", new PolicyCategory(2, flg => new FenroVo.Views.Wizards.IMMon()));   //即时通信
+			map.Add("0BC7B7AB-0813-8768-7009-1829ED26B383", new PolicyCategory(5, flg => new FenroVo.Views.Wizards.GroupPolicy()) { CreateEditor = uid => new GroupPolicySetting(uid) });   //分组管理
+			map.Add("9BC2048F-8E9D-95C2-B444-9AE5AD68FEF8", new PolicyCategory(6, flg => new FenroVo.Views.Wizards.AppBan()));   //应用程序运行管控策略
+			map.Add("BF38564D-437E-9CCD-9EDE-373759238AA8", new PolicyCategory(7, flg => new FenroVo.Views.Wizards.DevBan()) { CreateEditor = uid => new DevBanSetting(uid) });   //外设控制
+			map.Add("DBB1E389-7329-885A-0797-E73B43D924B2", new PolicyCategory(4, flg => new FenroVo.Views.Wizards.WebBan()) { ShowTypeColumn = true });   //网络访问管理策略
+			map.Add("3BC973E8-9AF4-82C4-5AD9-BFAE43A30B35", new PolicyCategory(8, flg => new FenroVo.Views.Wizards.SCRecord()));   //截屏记录控制
+			map.Add("5C76EDCB-C813-5680-7E49-30C7CF9C4316", new PolicyCategory(9, flg => new FenroVo.Views.Wizards.UDisk()));   //U盘黑白名单
+			map.Add("C1647E87-9813-077A-D5A0-9B1618E66463", new PolicyCategory(10, flg => new FenroVo.Views.Wizards.SoftLog(flg)));   //软件记录
+			map.Add("02344537-7B73-0640-40AC-36EAC6B1B6C1", new PolicyCategory(11, flg => new FenroVo.Views.Wizards.FileOper(flg)));   //文件操作记录
+			map.Add("6119DC87-629A-4FD7-FCF4-E216523E9A88", new PolicyCategory(3, flg => new FenroVo.Views.Wizards.MailMon(flg)));   //邮件监控
+			map.Add("54ED32B8-5766-75CA-BFE7-2FBE45E1EE90", new PolicyCategory(12, flg => new FenroVo.Views.Wizards.PrintLog(flg)));    //打印记录
+			map.Add("4C094E71-2504-3862-DCD4-CF6C10DE7754", new PolicyCategory(13, flg => new FenroVo.Views.Wizards.ScreenShots(flg)));    //截图记录
+			map.Add("7ED394D5-E271-94B1-AD33-362914D3BF6D", new PolicyCategory(14, flg => new FenroVo.Views.Wizards.BanAgent(flg)));    //客户端屏蔽
+			map.Add("107CD85C-8374-3747-C78D-0E37DB7A4A91", new PolicyCategory(15, flg => new FenroVo.Views.Wizards.ChatBan()));    //聊天控制
+			map.Add("B5236C0D-BE6E-C7CD-0C26-5C1CADFEC04D", new PolicyCategory(16, flg => new FenroVo.Views.Wizards.MailBan()) { IgnoreWizardResult = true });    //邮件控制
+			map.Add("0195F5A7-AD17-8295-4519-41E2B7E58A84", new PolicyCategory(17, flg => new FenroVo.Views.Wizards.LeakTrack()) { IgnoreWizardResult = true });    //泄密追踪
+			return map;
+		}
+
 		private void InitView()
 		{
 			// If the pressed item's Tag is not a BarButtonItemTagObject, the as-cast gives null
 			// and reading tag.ID throws.
 			BarButtonItemTagObject tag = (((BarItem)Controller.GetInstance().GetDownedButton())).Tag as BarButtonItemTagObject;
-			switch (tag.ID)
-			{
-				case "585D5078-DE1A-BBAA-7F56-954A3A8BE54A":   //网络访问监控策略
-					bbiFlg = 1;
-					break;
-				case "BEBCF08A-E6D8-EA49-8C66-055A24407DBE":   //即时通信
-					bbiFlg = 2;
-					break;
-				case "0BC7B7AB-0813-8768-7009-1829ED26B383":   //分组管理
-					bbiFlg = 5;
-					break;
-				case "9BC2048F-8E9D-95C2-B444-9AE5AD68FEF8":   //应用程序运行管控策略
-					bbiFlg = 6;
-					break;
-				case "BF38564D-437E-9CCD-9EDE-373759238AA8":   //外设控制
-					bbiFlg = 7;
-					break;
-				// Only this category shows the type column. The indexes place it between the user
-				// name and the update time.
-				case "DBB1E389-7329-885A-0797-E73B43D924B2":   //网络访问管理策略
-					bbiFlg = 4;
-					gcType.Visible = true;
-					gcDiv.VisibleIndex = 1;
-					gcUName.VisibleIndex = 2;
-					gcType.VisibleIndex = 3;
-					gcUpdateTime.VisibleIndex = 4;
-					break;
-				case "3BC973E8-9AF4-82C4-5AD9-BFAE43A30B35":   //截屏记录控制
-					bbiFlg = 8;
-					break;
-				case "5C76EDCB-C813-5680-7E49-30C7CF9C4316":   //U盘黑白名单
-					bbiFlg = 9;
-					break;
-				case "C1647E87-9813-077A-D5A0-9B1618E66463":   //软件记录
-					bbiFlg = 10;
-					break;
-				case "02344537-7B73-0640-40AC-36EAC6B1B6C1":   //文件操作记录
-					bbiFlg = 11;
-					break;
-				case "6119DC87-629A-4FD7-FCF4-E216523E9A88":   //邮件监控
-					bbiFlg = 3;
-					break;
-				case "54ED32B8-5766-75CA-BFE7-2FBE45E1EE90":    //打印记录
-					bbiFlg = 12;
-					break;
-				case "4C094E71-2504-3862-DCD4-CF6C10DE7754":    //截图记录
-					bbiFlg = 13;
-					break;
-				case "7ED394D5-E271-94B1-AD33-362914D3BF6D":    //客户端屏蔽
-					bbiFlg = 14;
-					break;
-				case "107CD85C-8374-3747-C78D-0E37DB7A4A91":    //聊天控制
-					bbiFlg = 15;
-					break;
-				case "B5236C0D-BE6E-C7CD-0C26-5C1CADFEC04D":    //邮件控制
-					bbiFlg = 16;
-					break;
-				case "0195F5A7-AD17-8295-4519-41E2B7E58A84":    //泄密追踪
-					bbiFlg = 17;
-					break;
-
-			}
-			// Runs even when no case matched, so the list reloads with the earlier category.
+			// A null ID is treated like an unknown one, since the dictionary does not accept a
+			// null key.
+			PolicyCategory found;
+			if (tag.ID != null && categories.TryGetValue(tag.ID, out found))
+			{
+				category = found;
+				bbiFlg = found.Flag;
+			}
+			// Laid out every time, so a type column shown for one category does not linger when
+			// the view is reused for another.
+			ApplyColumnLayout();
+			// Runs even when no entry matched, so the list reloads with the earlier category.
 			getMonitorPolicyData(bbiFlg);
+		}
+
+		/// <summary>
+		/// Only a category with ShowTypeColumn shows the type column, placed between the user name
+		/// and the update time. Otherwise the designer layout is restored.
+		/// </summary>
+		private void ApplyColumnLayout()
+		{
+			bool showType = category != null && category.ShowTypeColumn;
+			gcDiv.VisibleIndex = 1;
+			gcUName.VisibleIndex = 2;
+			if (showType)
+			{
+				gcType.Visible = true;
+				gcType.VisibleIndex = 3;
+				gcUpdateTime.VisibleIndex = 4;
+			}
+			else
+			{
+				gcType.Visible = false;
+				gcUpdateTime.VisibleIndex = 3;
+			}
 		}
 
 		/// <summary>
@@ -221,44 +250,23 @@
 			{
 				return;
 			}
-			string id = string.Empty;
-
-			// Only categories 5 and 7 open an edit dialog. Every other category skips straight to
-			// the reload below.
-			switch (bbiFlg)
-			{
-				case 5:
-
-					id = this.gvWebMonitorPolicy.GetRowCellValue(this.gvWebMonitorPolicy.FocusedRowHandle, "uid").ToString();
-					if (string.IsNullOrEmpty(id))
-					{
-						return;
-					}
-
-					GroupPolicySetting groupPolicySetting = new GroupPolicySetting(id);
-					this.formList.Add(groupPolicySetting);
-					// A cancelled dialog leaves the current grid as it is, with no reload.
-					if (groupPolicySetting.ShowDialog() == DialogResult.Cancel)
-					{
-						return;
-					}
-					break;
-
-				case 7:
-
-					id = this.gvWebMonitorPolicy.GetRowCellValue(this.gvWebMonitorPolicy.FocusedRowHandle, "uid").ToString();
-					if (string.IsNullOrEmpty(id))
-					{
-						return;
-					}
-
-					DevBanSetting devBanSetting = new DevBanSetting(id);
-					this.formList.Add(devBanSetting);
-					if (devBanSetting.ShowDialog() == DialogResult.Cancel)
-					{
-						return;
-					}
-					break;
+			// Only categories with an edit dialog (5 and 7) open one. Every other category skips
+			// straight to the reload below.
+			if (category != null && category.CreateEditor != null)
+			{
+				string id = this.gvWebMonitorPolicy.GetRowCellValue(this.gvWebMonitorPolicy.FocusedRowHandle, "uid").ToString();
+				if (string.IsNullOrEmpty(id))
+				{
+					return;
+				}
+
+				XtraForm editor = category.CreateEditor(id);
+				this.formList.Add(editor);
+				// A cancelled dialog leaves the current grid as it is, with no reload.
+				if (editor.ShowDialog() == DialogResult.Cancel)
+				{
+					return;
+				}
 			}
 
 			getMonitorPolicyData(bbiFlg);
@@ -283,112 +291,18 @@
 		//新建策略
 		private void sbAdd_Click(object sender, EventArgs e)
 		{
-			// Stays None for categories 16 and 17 and for any unhandled number. None is not
-			// Cancel, so the list reloads after those cases.
+			// Stays None when no category is set yet and for categories whose wizard result is
+			// ignored (16 and 17). None is not Cancel, so the list reloads after those cases.
 			DialogResult dialogResult = DialogResult.None;
-			switch (bbiFlg)
-			{
-				case 1:
-					FenroVo.Views.Wizards.WebMon webMon = new FenroVo.Views.Wizards.WebMon(bbiFlg); //网络访问监控策略
-					this.formList.Add(webMon);
-					dialogResult = webMon.ShowDialog();
-					break;
-
-				case 2:
-					FenroVo.Views.Wizards.IMMon immon = new FenroVo.Views.Wizards.IMMon();  //即时通信监控策略
-					this.formList.Add(immon);
-					dialogResult = immon.ShowDialog();
-					break;
-
-				case 4:
-					FenroVo.Views.Wizards.WebBan webBan = new FenroVo.Views.Wizards.WebBan();  //网络访问管理策略
-					this.formList.Add(webBan);
-					dialogResult = webBan.ShowDialog();
-					break;
-
-				case 5:
-					FenroVo.Views.Wizards.GroupPolicy groupPolicy = new FenroVo.Views.Wizards.GroupPolicy();  //分组管理
-					this.formList.Add(groupPolicy);
-					dialogResult = groupPolicy.ShowDialog();
-					break;
-
-				case 6:
-					FenroVo.Views.Wizards.AppBan appBan = new FenroVo.Views.Wizards.AppBan();  //应用程序运行管控策略
-					this.formList.Add(appBan);
-					dialogResult = appBan.ShowDialog();
-					break;
-
-				case 7:
-					FenroVo.Views.Wizards.DevBan devBan = new FenroVo.Views.Wizards.DevBan();  //外设控制
-					this.formList.Add(devBan);
-					dialogResult = devBan.ShowDialog();
-					break;
-
-				case 8:
-					FenroVo.Views.Wizards.SCRecord scRecord = new FenroVo.Views.Wizards.SCRecord();  //截屏记录控制
-					this.formList.Add(scRecord);
-					dialogResult = scRecord.ShowDialog();
-					break;
-
-				case 9:
-					FenroVo.Views.Wizards.UDisk udisk = new FenroVo.Views.Wizards.UDisk();  //U盘黑白名单
-					this.formList.Add(udisk);
-					dialogResult = udisk.ShowDialog();
-					break;
-
-				case 10:
-					FenroVo.Views.Wizards.SoftLog softLog = new FenroVo.Views.Wizards.SoftLog(bbiFlg);  //软件记录
-					this.formList.Add(softLog);
-					dialogResult = softLog.ShowDialog();
-					break;
-
-				case 11:
-					FenroVo.Views.Wizards.FileOper fileOper = new FenroVo.Views.Wizards.FileOper(bbiFlg);  //文件操作记录
-					this.formList.Add(fileOper);
-					dialogResult = fileOper.ShowDialog();
-					break;
-
-				case 3:
-					FenroVo.Views.Wizards.MailMon mailMon = new FenroVo.Views.Wizards.MailMon(bbiFlg);  //邮件监控
-					this.formList.Add(mailMon);
-					dialogResult = mailMon.ShowDialog();
-					break;
-
-				case 12:
-					FenroVo.Views.Wizards.PrintLog printLog = new FenroVo.Views.Wizards.PrintLog(bbiFlg);  //打印记录
-					this.formList.Add(printLog);
-					dialogResult = printLog.ShowDialog();
-					break;
-
-				case 13:
-					FenroVo.Views.Wizards.ScreenShots screenShots = new FenroVo.Views.Wizards.ScreenShots(bbiFlg);  //截图记录
-					this.formList.Add(screenShots);
-					dialogResult = screenShots.ShowDialog();
-					break;
-					
-				case 14:
-					FenroVo.Views.Wizards.BanAgent banAgent = new FenroVo.Views.Wizards.BanAgent(bbiFlg);  //客户端屏蔽
-					this.formList.Add(banAgent);
-					dialogResult = banAgent.ShowDialog();
-					break;
-
-				case 15:
-					FenroVo.Views.Wizards.ChatBan chatBan = new FenroVo.Views.Wizards.ChatBan();  //聊天控制
-					this.formList.Add(chatBan);
-					dialogResult = chatBan.ShowDialog();
-					break;
-
-				case 16:
-					FenroVo.Views.Wizards.MailBan mailBan = new FenroVo.Views.Wizards.MailBan();  //邮件控制
-					this.formList.Add(mailBan);
-					mailBan.ShowDialog();
-					break;
-
-				case 17:
-					FenroVo.Views.Wizards.LeakTrack leakTrack = new FenroVo.Views.Wizards.LeakTrack();  //泄密追踪
-					this.formList.Add(leakTrack);
-					leakTrack.ShowDialog();
-					break;
+			if (category != null && category.CreateWizard != null)
+			{
+				XtraForm wizard = category.CreateWizard(bbiFlg);
+				this.formList.Add(wizard);
+				DialogResult shown = wizard.ShowDialog();
+				if (!category.IgnoreWizardResult)
+				{
+					dialogResult = shown;
+				}
 			}
 
 			// Only an explicit Cancel skips the reload; any other result refreshes the grid to
